NETINFO copies its camera address, proxy address, user and password into fixed-size native buffers, and the sizes are bare numbers inside the marshaling attributes. A caller has no named limit to check input against. An over-long value, such as a password longer than the user buffer allows, is silently cut short on its way to the library, which then fails authentication with no hint why. A zero port also goes through, although the documented range starts at 1. Callers need the limits exposed and a way to find out before connecting which field in use would not fit.

NETINFO is a plain layout struct passed by reference to SetNetwork, and probably also through the proxy path in the stream library. Its string fields are marshaled as ByValTStr. CamIpAddr and ProxyIpAddr have SizeConst = 256. User and Password have SizeConst = 17. The numbers appear only inside the attributes, and nothing else in the struct refers to them. The struct summary says the sizes must match the native structure, so they are a fixed contract, but a caller building a settings dialog has no way to learn them except by reading the attributes.

The real cost is in what the marshaler does with a string that does not fit. For ByValTStr it probably truncates the string to leave room for the terminating null and copies the rest without complaint. Take AuthenticationFunc set to true and Password set to a 21-character string "abcdefghijklmnopqrstu". Today the native side receives only the first 16 characters, "abcdefghijklmnop", and the camera rejects the login. The caller sees an authentication failure and has nothing pointing at the length. The same happens with a 300-character domain name in CamIpAddr, which reaches the library as a different, shorter name.

Ports have a related gap. The docs for CamPort and ProxyPort give the range as 1 to 65535. A ushort already rules out the upper end, but 0 is accepted. A default-constructed NETINFO, which is how the stream library starts one, has CamPort 0 until someone fills it in.

I want two things. The buffer sizes should be public named constants that the attributes themselves use, so the limit and the layout cannot drift apart. The struct should also have a method that reports whether the values in use fit. IpAddrSize = 256 and AuthStringSize = 17 are the buffer sizes including the null. MaxIpAddrLength and MaxAuthStringLength are those sizes minus one, the longest usable text. A caller can bind the second pair directly to input limits. Because they are const, SizeConst accepts them, and the marshaled layout stays byte for byte the same. Const members take no space in an instance, so the struct passed by reference is unchanged.

The check is CheckLimits(out string invalidField). It returns true when everything in use fits. Otherwise it returns false and sets invalidField to the name of the first offending field. I considered returning a CALLALIO_ERROR so it would look like the native calls. I do not know which member of that enum would mean "parameter too long", though, and inventing a meaning for an existing code would mislead anyone who compares it against the library's own return values. A bool plus the field name is honest and is enough to point a dialog at the right text box. I also rejected throwing from the check. The struct is plain data that is filled in piecemeal, and the caller should decide what to do.

The documentation shapes which fields the check looks at. ProxyIpAddr and ProxyPort are described as ignored when there is no proxy use, so they are checked only when ProxyFunc is true. User and Password are ignored without authentication, so they are checked only when AuthenticationFunc is true. CamIpAddr and CamPort are always used and always checked. This keeps the check from rejecting leftover values in fields the library disregards. For example, a stale long password with authentication switched off still passes.

The order of the checks follows the field order in the struct: camera address, camera port, proxy address, proxy port, user, password. A caller with several problems gets the first one in a predictable order, fixes it and asks again. invalidField starts as null and is set by the first failing branch of an else-if chain, and the return value is simply whether it is still null. That keeps the two outputs consistent by construction.

Null strings need care. A fresh NETINFO has null in every string field, and the marshaler probably copies null as an empty buffer. A small private static helper returns 0 for null and Length otherwise, so the check treats null as empty. It does not reject null, because an empty proxy address with no proxy use is perfectly normal. I am not adding a rule that CamIpAddr must be non-empty. The docs list the acceptable forms but say nothing about emptiness, and the task is about what fits in the buffers.

Lengths are measured in characters. The buffers are declared in the same characters the marshaler counts for ByValTStr, so this matches the layout as it stands. If the struct is marshaled as ANSI, a multibyte character could in principle take more room than one. That is a refinement I am not making here. For the addresses, users and passwords these fields carry, the common case is plain ASCII, where characters and bytes agree.

With the new lines, the 21-character password with authentication on gives false and invalidField "Password". The same struct with AuthenticationFunc false gives true. A default NETINFO gives false with "CamPort", since CamPort is 0. A struct with CamIpAddr "192.168.1.123", CamPort 80, ProxyFunc false and AuthenticationFunc false gives true. A 16-character user is exactly MaxAuthStringLength and passes, and a 17-character one fails. For the addresses the boundary is 255 passing and 256 failing.

Nothing existing changes behaviour. The attributes keep their sizes because they now read them from constants of the same value. No field is renamed, reordered or retyped, so SetNetwork, the proxy declaration and new NETINFO() all compile and marshal as before. The method is only called by whoever chooses to call it, and SetNetwork itself does not start refusing anything. The struct summary is extended to say the sizes are exposed as constants and that the check exists, and the new method carries the same summary and description style as the fields.

A test should pin down the boundaries at 255/256 and 16/17 characters and the zero ports. It should show that proxy and authentication fields are skipped when their switches are off, and that a default-constructed struct reports CamPort. It should also check that the constants equal the SizeConst values, for example through Marshal.SizeOf staying the same as before. Finally, it should show that when several fields are bad, the one reported is the earliest in field order.

@@ -6,17 +6,30 @@
 {
 	/// <summary>
 	/// Field order and the fixed string sizes must match the native structure, since the struct is
-	/// passed by reference to the library.
+	/// passed by reference to the library. The buffer sizes are exposed as constants, and
+	/// CheckLimits reports values that would not fit before they are silently truncated.
 	/// </summary>
 	public struct NETINFO
 	{
+		/// <summary>Size in characters of the native IP address buffers, including the terminating null</summary>
+		public const int IpAddrSize = 256;
+
+		/// <summary>Size in characters of the native user and password buffers, including the terminating null</summary>
+		public const int AuthStringSize = 17;
+
+		/// <summary>Longest IP address or domain name that fits in the native buffer</summary>
+		public const int MaxIpAddrLength = IpAddrSize - 1;
+
+		/// <summary>Longest user or password that fits in the native buffer</summary>
+		public const int MaxAuthStringLength = AuthStringSize - 1;
+
 		/// <summary>camera IP address</summary>
 		/// <description>
 		///   <para>Camera IP address</para>
 		///   <para>Character string of numerical value periods ended of numerical value / domain name / IPv6 interconnection number form</para>
 		/// 	<para>Examples: "192.168.1.123"</para>
 		/// </description>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = IpAddrSize)]
 		public string CamIpAddr;
 
 		/// <summary>IP address version</summary>
@@ -53,7 +66,7 @@
 		///  <para>Examples: "192.168.1.123"</para>
 		///  <para>Ignored when there is no proxy use.</para>
 		/// </description>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = IpAddrSize)]
 		public string ProxyIpAddr;
 
 		/// <summary>IP address version</summary>
@@ -89,7 +102,7 @@
 		///  <para>Authentication ID which is sent to camera or server</para>
 		///  <para>Ignored when there is no authentication use.</para>
 		/// </description>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 17)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = AuthStringSize)]
 		public string User;
 
 		/// <summary>password</summary>
@@ -97,8 +110,43 @@
 		///  <para>Password which is sent to camera or server</para>
 		///  <para>Ignored when there is no authentication use.</para>
 		/// </description>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 17)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = AuthStringSize)]
 		public string Password;
+
+		/// <summary>Check the values against the native limits</summary>
+		/// <description>
+		///  <para>Strings that do not fit the fixed native buffers are truncated when marshaled,
+		///  so an over-long address, user or password would reach the library cut short.</para>
+		///  <para>Port numbers must be in the range 1  65535.</para>
+		///  <para>Fields ignored by the library (proxy settings without proxy use,
+		///  user and password without authentication use) are not checked.</para>
+		/// </description>
+		/// <param name="invalidField">Name of the first field that does not fit, or null when all fit</param>
+		/// <returns>true when every used field is within its limit</returns>
+		public bool CheckLimits(out string invalidField)
+		{
+			invalidField = null;
+
+			if (Length(CamIpAddr) > MaxIpAddrLength)
+				invalidField = "CamIpAddr";
+			else if (CamPort == 0)
+				invalidField = "CamPort";
+			else if (ProxyFunc && Length(ProxyIpAddr) > MaxIpAddrLength)
+				invalidField = "ProxyIpAddr";
+			else if (ProxyFunc && ProxyPort == 0)
+				invalidField = "ProxyPort";
+			else if (AuthenticationFunc && Length(User) > MaxAuthStringLength)
+				invalidField = "User";
+			else if (AuthenticationFunc && Length(Password) > MaxAuthStringLength)
+				invalidField = "Password";
+
+			return invalidField == null;
+		}
+
+		private static int Length(string value)
+		{
+			return value == null ? 0 : value.Length;
+		}
 	}
 
 	/// <summary>
